The delivery window only ever shows today's warehouse postings: both the summary query and the piece-level detail query keep only postings booked on the database server's current date. There is no way to look back at an earlier day, for example to check yesterday's afternoon deliveries the next morning, or to recheck a day after a correction. I want the data layer to accept an optional booking day for both the summary and the detail query. Existing calls without a day must behave exactly as they do now.

Both queries in this class end with the same restriction on the posting date, `W.WBEWBUCHDAT = TO_CHAR(SYSDATE,'YYYYMMDD')`. In `GetWBBST` it is the last condition of the command text. In `LoadWBBEW` it comes just before the `GROUP BY`. Nothing else in either query mentions the date, so one literal fixes the day, and it always evaluates to the server's today. The class header says the same thing when it describes both methods as keeping "only today's WBEWBS 21 postings". That is a gap in what the class offers, not a bug. The filter is correct for the live view, but there is no way to ask for another day.

The cleanest shape is an optional booking day on each public method. The existing parameterless `LoadWBBEW()` and the one-argument `GetWBBST(DataRow)` stay and forward `null`. New overloads `LoadWBBEW(DateTime? bookingDate)` and `GetWBBST(DataRow, DateTime? bookingDate)` carry the actual bodies. `null` means "as before". Calls like `data.LoadWBBEW()` and `m_Data.GetWBBST(dwWBBST)` still resolve to the old signatures, because overload resolution prefers the exact parameter count, so the window and the tests compile and get the same DataSets.

I considered putting the date into the row instead. `LoadWBBEW` could return a `WBEWBUCHDAT` column, and `GetWBBST` could read it back like the other keys the window copies from a summary row. That would change the shape of the summary table the window merges, adding a column callers do not get today. It would also tie the detail query to whatever the grid happens to hold. An explicit argument leaves the result tables exactly as they are and lets the window pass the same day to both calls.

For a `null` day, the condition must stay `TO_CHAR(SYSDATE,'YYYYMMDD')` verbatim. I could substitute `DateTime.Today` on the client, but the client clock and time zone can differ from the server's, so the default would quietly change meaning. The server's today remains the default. Only an explicitly given day is turned into text on the client.

For a given day, the value should be bound, not spliced into the SQL. Every other key in `GetWBBST` is already bound through `orlReadCommand.Parameters.Add(..., OracleType.NVarChar)`, so the date follows the same pattern as `:WBEWBUCHDAT`. The stored format is the one the present condition compares against, the eight-character `YYYYMMDD` text that `TO_CHAR` produces. So I format with `yyyyMMdd` and the invariant culture. A culture with a non-Gregorian default calendar would otherwise produce a different year. Any time part of the `DateTime` is dropped by the format, so `DateTime.Now` and `DateTime.Today` select the same day.

Both queries need the identical choice between the literal and the bound parameter. I put it in one private helper. It receives the optional day, adds the parameter to `orlReadCommand` when a day is given, and returns the SQL fragment to append. It has to run after `orlReadCommand = OracleDB.CreateCommand()`. In both methods it is called inside the `CommandText` assignment, which comes right after that line, so the parameter lands on the right command. In `GetWBBST` the date parameter is therefore added before the eight existing ones. The System.Data.OracleClient provider binds by name, so the order of `Parameters.Add` calls does not matter, just as `:WBBERLKZ` already appears twice with one binding.

The helper's fragment starts with a space and ends with one. In `LoadWBBEW` the next string piece begins with `  GROUP BY`, and in `GetWBBST` it ends the text, so the SQL stays well formed in both places. The `WBEWBS = '21'` condition stays in each query's text right before the fragment, and the rest of each query is unchanged.

Here is an example. Say the server date is 2024-03-15, and a posting was booked on 20240314 at '14302500' for an article/LPBEZ combination. Today `LoadWBBEW()` does not return it, because its WBEWBUCHDAT is not '20240315'. The same holds after the change for the parameterless call. `LoadWBBEW(new DateTime(2024, 3, 14))` binds `:WBEWBUCHDAT` to '20240314' and returns that group with WBEWBUCHUHR 'PM'. Its MTR and PCNUM are computed exactly as before. Passing the same day to `GetWBBST` together with that row, with WBBERLKZ 'J' and WBEWBUCHUHR 'PM', lists the pieces behind it. Calling `GetWBBST` with that row but no day would again look only at the server's today, which is 2024-03-15, and return nothing. The window must pass the same day to both calls, and the documentation says so.

A day in the future simply yields no rows, and I see no reason to reject it. Error handling is unchanged. The bodies keep their `try`/`catch` with `Tracer.Error` and still return an empty DataSet on failure. The date parameter is added inside that `try`, because the helper runs during the `CommandText` assignment. The FACTORY decoding and the table renames to `WBBEW` and `WBBST` are untouched.

Some comments have to follow the change. The class header promises "today's" postings, and that now holds only by default. Each new overload gets a summary explaining what `null` means and that the day is compared as `YYYYMMDD` text. The old entry points keep their existing summaries, with a short note that they use the server's today.

Tests should pin down four things. First, `LoadWBBEW()` and `LoadWBBEW(null)` issue the same SYSDATE-based text with no `WBEWBUCHDAT` parameter. Second, `LoadWBBEW(new DateTime(2024, 3, 14, 17, 5, 0))` produces a command with a `:WBEWBUCHDAT` parameter whose value is "20240314", and still groups as before. Third, `GetWBBST(row, day)` carries that parameter alongside the eight existing ones. Fourth, a failing connection still yields an empty DataSet and an ERROR log for the dated overloads, as the existing test asserts for the parameterless one.

No setting, table name or stored format changes. The only added SQL is a bound comparison on a column both queries already filter on. The window can adopt the dated overloads whenever it gains a date picker.

@@ -1,8 +1,9 @@
 /*
  * Runs the window's two Oracle queries through Connect2Proxy and returns the results as DataSets.
  * LoadWBBEW gives one row per article key, LPBEZ and AM/PM half, and GetWBBST lists the single
- * pieces behind one such row, filtered by keys the window copies from it. Both keep only today's
- * WBEWBS 21 postings with WBEWLB and WBBLB HZ that pair with a WBEWBS 20 posting of the same
+ * pieces behind one such row, filtered by keys the window copies from it. Both keep only the
+ * WBEWBS 21 postings of one booking day (the server's today unless a day is passed; pass the same
+ * day to both) with WBEWLB and WBBLB HZ that pair with a WBEWBS 20 posting of the same
  * document outside HZ. FACTORY holds GB2312 bytes read as Latin-1, so both methods decode it on
  * the way out.
  */
@@ -31,8 +32,19 @@
         /// <summary>
         /// Reads WBBART, WBBVAR, WBBFARBE, WBBLP, WBBDPART, FACTORY, WBBERLKZ and WBEWBUCHUHR from
         /// the row. On error it logs and returns an empty DataSet instead of throwing.
+        /// Uses the server's today as booking day.
         /// </summary>
         public DataSet GetWBBST(DataRow dwWBBST)
+        {
+            return GetWBBST(dwWBBST, null);
+        }
+
+        /// <summary>
+        /// As GetWBBST(DataRow), but for the given booking day; null keeps the server's today.
+        /// Only the date part counts, compared as YYYYMMDD text. Pass the day the summary row
+        /// was loaded for, or its pieces are not found.
+        /// </summary>
+        public DataSet GetWBBST(DataRow dwWBBST, DateTime? bookingDate)
         {
 
             string cTable = "WBBST";
@@ -52,7 +64,7 @@
                                      "  AND W.WBEWLB = 'HZ' AND B.WBBLB = 'HZ'   AND B.WBBART = :WBBART AND B.WBBVAR = :WBBVAR AND B.WBBFARBE = :WBBFARBE " +
                                      "  AND B.WBBLP = :WBBLP AND B.WBBDPART = :WBBDPART AND TRIM(SUBSTR(C.LPBEZ,1,LENGTH(TRIM(C.LPBEZ))-6)) = :FACTORY " +
                                      "  AND ((:WBBERLKZ = 'J' AND (CASE WHEN lpad(substr(W.WBEWBUCHUHR,1,length(W.WBEWBUCHUHR)-4),4,'0')>'1200'  THEN 'PM' ELSE 'AM' END) = :WBEWBUCHUHR) OR :WBBERLKZ = 'N')" +
-                                     "   AND W.WBEWBS = '21' AND W.WBEWBUCHDAT = TO_CHAR(SYSDATE,'YYYYMMDD') ";
+                                     "   AND W.WBEWBS = '21' " + BookingDateCondition(bookingDate);
                 orlReadCommand.Parameters.Add("WBBART", OracleType.NVarChar).Value = dwWBBST["WBBART"].ToString();
                 orlReadCommand.Parameters.Add("WBBVAR", OracleType.NVarChar).Value = dwWBBST["WBBVAR"].ToString();
                 orlReadCommand.Parameters.Add("WBBFARBE", OracleType.NVarChar).Value = dwWBBST["WBBFARBE"].ToString();
@@ -94,9 +106,18 @@
         /// Groups by article keys, full LPBEZ and AM/PM: MTR sums WBBISTKLG*0.001 and PCNUM counts
         /// pieces, so 25340, 30000 and 24660 give MTR 80 and PCNUM 3. Grouping on LPBEZ means two
         /// values differing only in their last six characters give two rows with one FACTORY.
-        /// Errors are logged and an empty DataSet returned.
+        /// Errors are logged and an empty DataSet returned. Uses the server's today as booking day.
         /// </summary>
         public DataSet LoadWBBEW()
+        {
+            return LoadWBBEW(null);
+        }
+
+        /// <summary>
+        /// As LoadWBBEW(), but for the given booking day; null keeps the server's today. Only the
+        /// date part counts, compared as YYYYMMDD text. The result has the same columns either way.
+        /// </summary>
+        public DataSet LoadWBBEW(DateTime? bookingDate)
         {
             DataSet setUI = new DataSet();
             DataSet ds = new DataSet();
@@ -105,7 +126,7 @@
             {
                 orlReadCommand = OracleDB.CreateCommand();
                 orlReadCommand.CommandText = "SELECT /* +FIRST_ROWS*/   (CASE WHEN lpad(substr(W.WBEWBUCHUHR,1,length(W.WBEWBUCHUHR)-4),4,'0')>'1200'  THEN 'PM' ELSE 'AM' END) AS WBEWBUCHUHR,   SUBSTR(C.LPBEZ,1,LENGTH(TRIM(C.LPBEZ))-6) AS FACTORY,  B.WBBART,B.WBBVAR,B.WBBFARBE,B.WBBDPART,B.WBBLP,  SUM(B.WBBISTKLG*0.001) AS MTR,SUM(1) AS PCNUM  FROM WBBEW W, WBBST B, LAGPL C,WBBEW W1,LAGPL C1  WHERE W.WBEWMANDANT = B.WBBMANDANT  AND W.WBEWRWKRS = B.WBBRWKRS   AND W.WBEWRWLFD = B.WBBRWLFD  AND W.WBEWPOS = B.WBBPOS   AND W.WBEWMANDANT = C.LPMANDANT  AND W.WBEWLO = C.LPLO   AND W.WBEWLB = C.LPLB  AND W.WBEWLP = C.LPPLATZ   AND W.WBEWMANDANT = W1.WBEWMANDANT  AND W.WBEWJJJJ = W1.WBEWJJJJ   AND W.WBEWBELEG = W1.WBEWBELEG  AND W.WBEWRWLFD = W1.WBEWRWLFD   AND W.WBEWPOS = W1.WBEWPOS  AND W1.WBEWMANDANT = C1.LPMANDANT   AND W1.WBEWLO = C1.LPLO  AND W1.WBEWLB = C1.LPLB   AND C1.LPSTUFE = '2'  AND C1.LPLBKZ = 'L' AND W1.WBEWBS = '20'   AND W1.WBEWLB <> 'HZ' AND trim(W.WBEWFC) = 'YY04'  AND W.WBEWWAKZ = 'R' " +
-                                     "  AND W.WBEWLB = 'HZ' AND B.WBBLB = 'HZ'   AND W.WBEWBS = '21' AND W.WBEWBUCHDAT = TO_CHAR(SYSDATE,'YYYYMMDD')" +
+                                     "  AND W.WBEWLB = 'HZ' AND B.WBBLB = 'HZ'   AND W.WBEWBS = '21'" + BookingDateCondition(bookingDate) +
                                      "  GROUP BY B.WBBART,B.WBBVAR,B.WBBFARBE,B.WBBDPART,B.WBBLP,C.LPBEZ," +
                                      "  (CASE WHEN lpad(substr(W.WBEWBUCHUHR,1,length(W.WBEWBUCHUHR)-4),4,'0')>'1200'  THEN 'PM' ELSE 'AM' END) ";
                 ds = Connect2Proxy(orlReadCommand);
@@ -133,5 +154,20 @@
             }
             return setUI;
         }
+
+        /// <summary>
+        /// Booking-day condition shared by both queries. Without a day it keeps the server's today
+        /// as before; with one it binds WBEWBUCHDAT to the day as YYYYMMDD text on orlReadCommand,
+        /// so it must be called after the command is created.
+        /// </summary>
+        private string BookingDateCondition(DateTime? bookingDate)
+        {
+            if (!bookingDate.HasValue)
+            {
+                return " AND W.WBEWBUCHDAT = TO_CHAR(SYSDATE,'YYYYMMDD') ";
+            }
+            orlReadCommand.Parameters.Add("WBEWBUCHDAT", OracleType.NVarChar).Value = bookingDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            return " AND W.WBEWBUCHDAT = :WBEWBUCHDAT ";
+        }
      }
 }
